The fingerprint models can tell a caller whether two profiles may be compared, but not how far apart two fingerprints are. Anyone who wants near matches has to check the profiles, cope with hashes that a stored record may lack, and count bits by hand, and forgetting a step gives a meaningless number. A freshly computed fingerprint and a stored record should both be able to report how many bits differ from a stored record, separately for dHash and pHash. Pairs that are not comparable, or that share no hash, should give no distance at all. Existing behaviour stays unchanged.

These models hold everything needed to judge how similar two images are, but they stop one step short of the answer. The computation result carries a required profile and two 64-bit hashes, the record carries the stored form, and AreComparable says whether two profile names belong together. What a dHash or pHash is for, though, is the number of differing bits between two values, and nothing here produces that number. A caller gets a yes or no about the profiles and is left to do the rest.

The rest is easy to get slightly wrong. A correct comparison has three steps: ask AreComparable, deal with the record's nullable hashes, then count the set bits of the exclusive or. If the first step is skipped, the count mixes hashes made from differently prepared images and still looks like a perfectly good number. If a null hash is replaced by zero, the count becomes the population of the other hash, which is equally plausible and equally wrong. FileScanner already gates a stored profile against a live one through AreComparable, so the rule is in real use, but nothing ties it to the hashes themselves.

I want the distance to live beside the data it depends on, because the profile and the hashes sit on the same object. Both the result and the record therefore get a DistanceTo method that takes a record. The first covers a live fingerprint against a stored one, the second covers two stored ones. Both hand their six values to a single internal method, so the profile check and the null handling exist once and cannot drift apart.

The simpler alternative is a static helper that takes two ulong values and returns a count. I decide against it because it leaves the two risky steps with the caller, and those are the reason for doing this at all. Another option is one combined number, such as the sum or the smaller of the two counts. That would bake a matching policy into the models: a search may well want a different threshold for each hash. So the answer is a small object with DHashBits and PHashBits, and deciding what counts as a duplicate stays outside.

Absence needs care at two levels. If only one hash is missing on either side, that count is null and the other is still reported, since a record with only a dHash is still useful. If the profiles may not be compared, or if no hash is present on both sides, the whole distance is null. That way a caller that gets an object back knows it contains at least one number. The validator for records tests for both hashes being null, so a record with just one of them is evidently an expected case. Two such records can still have nothing in common, when one holds only a dHash and the other only a pHash.

Take a live result with profile RasterOriginal, DHash64 of 0xF0 and PHash64 of 0x0F, and a stored record with the same profile, DHash64 of 0xF3 and a null PHash64. Today AreComparable returns true for the two profile names and that is all the models offer. With the new method the exclusive or of the dHashes is 0x03, so DHashBits is 2 and PHashBits is null. Change the record's profile to RasterPortfolioPreview320 and AreComparable returns false, so DistanceTo returns null, even if both hashes happen to be identical.

One consequence deserves to be stated plainly: two fingerprints under the base DHash64PHash64V1 profile never get a distance, not even against each other. AreComparable documents that such pairs do not compare, and I keep that rule exactly as it is instead of loosening it for the new methods. Its comment gains a sentence saying that the distance follows it, so that anyone who later touches the rule knows what else moves with it.

For the counting I use BitOperations.PopCount from System.Numerics, which takes a ulong directly and returns a value from 0 to 64. That requires one using directive above the namespace. The record's FingerprintType and TimestampMs deliberately play no part. Neither alters what the bits mean, and a caller may have good reason to compare across them. The comment on the record's method says so, because someone could reasonably expect a filter there.

Existing callers should notice nothing. No property is added to the result or the record, only methods, so object initializers keep compiling and anything that walks their properties probably sees the same set as before. AreComparable keeps its signature and its answers. Any service that already counts bits itself can carry on doing so; whether one of them should move over to the new methods still has to be checked separately.

Tests should pin down the example above, then the extremes: equal hashes give 0, and 0 against ulong.MaxValue gives 64. They should also cover a null for differing profiles, a null for two base profiles with equal hashes, and a null when one record has only a dHash and the other only a pHash. A last check worth having is that two records give the same counts whichever of them is asked, and that a result and a record with the same values agree.

@@ -2,8 +2,11 @@
  * Types for computing and storing 64-bit dHash and pHash image fingerprints. The options carry a
  * size limit and a profile name, the result holds both hashes with source dimensions, and the
  * record is the stored form with nullable hash fields. Profile constants name each variant, and
- * AreComparable decides whether two stored profiles may be compared.
+ * AreComparable decides whether two stored profiles may be compared. DistanceTo counts the
+ * differing bits per hash for pairs that pass that check.
  */
+using System.Numerics;
+
 namespace SytaRio.Core.Models;
 
 public sealed class VisualFingerprintComputationOptions
@@ -29,6 +32,38 @@
         };
 }
 
+/// <summary>
+/// How many of the 64 bits differ between two fingerprints, per hash: 0 for equal hashes, 64 for
+/// complements. A hash that either side lacks has no distance and stays null.
+/// </summary>
+public sealed class VisualFingerprintDistance
+{
+    public required int? DHashBits { get; init; }
+    public required int? PHashBits { get; init; }
+
+    /// <summary>
+    /// Null when the profiles may not be compared or no hash is present on both sides, so a
+    /// returned distance always holds at least one number.
+    /// </summary>
+    internal static VisualFingerprintDistance? Between(
+        string leftProfile, ulong? leftDHash, ulong? leftPHash,
+        string rightProfile, ulong? rightDHash, ulong? rightPHash)
+    {
+        if (!VisualFingerprintProfiles.AreComparable(leftProfile, rightProfile))
+            return null;
+
+        var dHashBits = CountDifferingBits(leftDHash, rightDHash);
+        var pHashBits = CountDifferingBits(leftPHash, rightPHash);
+        if (dHashBits is null && pHashBits is null)
+            return null;
+
+        return new VisualFingerprintDistance { DHashBits = dHashBits, PHashBits = pHashBits };
+    }
+
+    private static int? CountDifferingBits(ulong? left, ulong? right) =>
+        left.HasValue && right.HasValue ? BitOperations.PopCount(left.Value ^ right.Value) : null;
+}
+
 public sealed class VisualFingerprintComputationResult
 {
     /// <summary>
@@ -40,6 +75,15 @@
     public required int SourceWidth { get; init; }
     public required int SourceHeight { get; init; }
     public required string FingerprintProfile { get; init; }
+
+    /// <summary>
+    /// Bits that differ from a stored fingerprint, or null when the profiles may not be compared
+    /// or the record holds no hash.
+    /// </summary>
+    public VisualFingerprintDistance? DistanceTo(VisualFingerprintRecord stored) =>
+        VisualFingerprintDistance.Between(
+            FingerprintProfile, DHash64, PHash64,
+            stored.FingerprintProfile, stored.DHash64, stored.PHash64);
 }
 
 public sealed class VisualFingerprintRecord
@@ -53,13 +97,22 @@
     public long? TimestampMs { get; init; }
     /// <summary>
     /// These are nullable here, unlike in the computation result, so a record can exist without
-    /// hash values.
+    /// hash values. DistanceTo gives no count for a hash that is missing.
     /// </summary>
     public ulong? DHash64 { get; init; }
     public ulong? PHash64 { get; init; }
     public int? SourceWidth { get; init; }
     public int? SourceHeight { get; init; }
     public required DateTime CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Bits that differ from another stored fingerprint, or null when the profiles may not be
+    /// compared or the records share no hash. Type and timestamp are not considered.
+    /// </summary>
+    public VisualFingerprintDistance? DistanceTo(VisualFingerprintRecord other) =>
+        VisualFingerprintDistance.Between(
+            FingerprintProfile, DHash64, PHash64,
+            other.FingerprintProfile, other.DHash64, other.PHash64);
 }
 
 public static class VisualFingerprintProfiles
@@ -78,7 +131,8 @@
     /// <summary>
     /// Comparable only when both names are non-blank, neither is the base DHash64PHash64V1 profile,
     /// and they match ordinally: two RasterOriginal values compare, while two DHash64PHash64V1
-    /// values, or RasterOriginal against RasterPortfolioPreview320, do not.
+    /// values, or RasterOriginal against RasterPortfolioPreview320, do not. The DistanceTo methods
+    /// follow this rule and return null for pairs that do not compare.
     /// </summary>
     public static bool AreComparable(string? left, string? right) =>
         !string.IsNullOrWhiteSpace(left) &&
